A kitten bred from two ocelots currently gets a random tame skin that has nothing to do with its parents. Two tamed ocelots with the same coat can easily produce a kitten with a different one, so a player cannot breed for a look they like. We want a kitten to take its tame skin from a tamed parent: from either one at random when both are tamed, and from the tamed one when only one is. With no tamed parent, the skin stays random as today. Breeding must not change anything else about the kitten, including whether it is tamed.

Today the tame skin is decided in one place, the constructor, where _tameSkinId is set from Random.Range(1, 4). The upper bound is excluded for ints, so every ocelot gets 1, 2 or 3. CreateChild asks the entity factory for an OcelotKitten and returns it straight away. The partner argument goes unused, and nothing from this is passed on either. OcelotKitten derives from Ocelot, so a kitten presumably runs the same constructor and makes its own roll. That is why its coat has no link to its parents.

Take two tamed parents that both have skin 2. Under the present lines the kitten rolls for itself and ends up with 1, 2 or 3, each equally likely, so two times out of three it matches neither parent. Under the new lines it always ends up with 2. With tamed parents of skin 1 and 3, the kitten can come out as 2 today. Afterwards it is 1 or 3, each with an even chance.

The natural place to fix this is CreateChild, because it is the only point here that holds both parents and the kitten at once. Passing a skin into the constructor would be the obvious alternative, but the kitten is built by the factory from an EntityType alone. Going that way would mean widening the factory's interface for a single mob. Assigning the field after creation keeps the whole thing inside Ocelot. A private method on the kitten can write its own _tameSkinId and read the same field on both parents, so no public setter is needed and nobody outside can repaint an ocelot.

I have to decide what an untamed parent contributes. Every ocelot carries a skin id from construction, tamed or not, but going by its name that id probably only shows once the animal is tamed. Inheriting a coat the player has never seen would look just as random as what happens now, so I count tamed parents only. If one parent is tamed with skin 3 and the other is untamed with skin 1, the kitten gets 3, whichever of them CreateChild is called on. If neither is tamed, the kitten's own roll stands, which is exactly today's result.

The partner arrives as IAgeableEntity, so I convert it with "as Ocelot" and treat a failed conversion, or a null, as having no tamed partner. CreateChild does not fail on such an argument today, and it should not start to. The created entity keeps its existing cast to ITameableEntity, so a wrong type from the factory fails the same way as before. Only after that do I look at it as an Ocelot, and I leave the skin alone if it is something else.

The kitten's tamed state is deliberately not touched. Setting an owner at birth would be a separate gameplay decision, and the request rules it out. The inherited skin simply waits in the field, as the rolled one does now. The constructor roll also stays, since it still serves every ocelot that is not bred, such as those the jungle biome spawns, and it is the fallback for untamed pairs. Its comment says the field is assigned nowhere else, which stops being true, so that has to be reworded along with the note in CreateChild.

Two things still have to be checked elsewhere. One is that the kitten's skin is not read by anything between the factory call and the assignment; that is probably safe, because the assignment follows directly once the factory returns. The other is that a kitten growing up keeps the same object, or at least carries the skin over, since otherwise the adult would roll again.

A test should use a stubbed factory that returns a real kitten and pin down four cases: equal skins on tamed parents always give that skin, differing skins only ever give one of the two across many births, a single tamed parent wins from either side of the call, and an untamed pair leaves the kitten's own skin as it was. It should also assert that the kitten is still untamed afterwards.

@@ -30,6 +30,10 @@
         /// always work on the same task instance.
         /// </summary>
         private IEntityAIAvoidEntity _avoidEntity;
+        /// <summary>
+        /// Rolled in the constructor. CreateChild may replace a kitten's roll with the skin of a
+        /// tamed parent.
+        /// </summary>
         private byte _tameSkinId;
 
         public Ocelot(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory, ILivingEntityCompositor compositor, 
@@ -37,8 +41,8 @@
         {
             _mobAiTaskFactory = mobAiTaskFactory;
             _singleplayerEntityFactory = singleplayerEntityFactory;
-            // Random.Range with int bounds excludes the upper bound, so each ocelot gets skin 1, 2
-            // or 3. The field is assigned nowhere else.
+            // Random.Range with int bounds excludes the upper bound, so each ocelot starts with
+            // skin 1, 2 or 3. Only InheritTameSkin changes it later.
             _tameSkinId = (byte)UnityEngine.Random.Range(1, 4);
         }
 
@@ -106,9 +110,17 @@
 
         public override IAgeableEntity CreateChild(IAgeableEntity ageableEntity)
         {
-            // Breeding always yields an OcelotKitten from the entity factory; the partner argument
-            // is not used.
-            return (ITameableEntity) _singleplayerEntityFactory.CreateEntity(EntityType.OcelotKitten);
+            // Breeding always yields an OcelotKitten from the entity factory; the partner only
+            // matters for the tame skin.
+            ITameableEntity child = (ITameableEntity) _singleplayerEntityFactory.CreateEntity(EntityType.OcelotKitten);
+
+            Ocelot kitten = child as Ocelot;
+            if (kitten != null)
+            {
+                kitten.InheritTameSkin(this, ageableEntity as Ocelot);
+            }
+
+            return child;
         }
 
         /// <summary>
@@ -188,5 +200,30 @@
         private bool NoTamedEntityTypePredicate(ILivingEntity entity){
             return entity.EntityType == EntityType.Chicken || entity.EntityType == EntityType.Chick;
         }
+
+        /// <summary>
+        /// Takes over the skin of a tamed parent, picking one at random if both are tamed. Without
+        /// a tamed parent the skin rolled in the constructor is kept. The partner may be null.
+        /// </summary>
+        private void InheritTameSkin(Ocelot parent, Ocelot partner)
+        {
+            bool parentTamed = parent.Tame.IsTamed;
+            bool partnerTamed = partner != null && partner.Tame.IsTamed;
+
+            if (parentTamed && partnerTamed)
+            {
+                // The upper bound is excluded, so this is an even choice between 0 and 1.
+                bool useParent = UnityEngine.Random.Range(0, 2) == 0;
+                _tameSkinId = useParent ? parent._tameSkinId : partner._tameSkinId;
+            }
+            else if (parentTamed)
+            {
+                _tameSkinId = parent._tameSkinId;
+            }
+            else if (partnerTamed)
+            {
+                _tameSkinId = partner._tameSkinId;
+            }
+        }
     }
 }
